The product and stock bulk updates send a whole table of rows in one round trip, yet they run under the same command timeout as every other statement on the context. A large table may need longer than short queries should be allowed. Callers should be able to give these two updates their own timeout in seconds on the context. Other statements keep theirs, and nothing changes when it is unset.

Both table-valued updates hand their whole row set to the server in a single statement through Database.ExecuteSqlCommand. That call takes its time limit from the context's Database.CommandTimeout, or from the provider's default when that is null. The work grows with the number of rows, but the limit does not. Today a caller who needs more time has to raise Database.CommandTimeout for the whole context and remember to put it back, including when the update throws.

I want a nullable setting on the context that only these two methods read. A timeout argument on the methods looks more direct, but the class implements IJtlWawiDbContext, which probably declares them with their present parameters, so a changed signature would no longer satisfy it. A property leaves both signatures alone. Because the two calls need identical handling, one private helper runs the statement for both. The trade-off is that code holding only the interface cannot reach the setting; it needs the concrete context, which several callers in the program construct themselves.

Take a context whose Database.CommandTimeout is 60. Today a stock update runs with 60 seconds, and so does everything else. With the new setting at 300, the stock update runs with 300, and once it returns Database.CommandTimeout is 60 again. With the setting left null, the helper goes straight to ExecuteSqlCommand with the same text and parameters and never touches the timeout, so existing callers get exactly what they get now. If the context timeout was null beforehand, null is what gets restored, which means the provider default applies again.

The restore belongs in a finally block, because a bulk update that fails is precisely the case where a leaked long timeout would go unnoticed. The timeout is assigned before the try: Entity Framework rejects a negative value at that assignment, so the old value is still in place and no statement has been sent. Zero is passed along and means no limit in SqlClient, which is a legitimate choice for a nightly import. Swapping the value temporarily is not safe across threads, but a DbContext does not support concurrent use anyway. The output parameter for the return code is read after the helper returns, just as it is read after the direct call today.

The header comment says that the methods share no state beyond the connection, which stops being true, so it has to mention the timeout. A test should pin down that the property starts as null, that each of the two updates sees the configured value while its command runs, and that the earlier context timeout is back both after success and after a SQL error. A command interceptor can observe the timeout on the command. A further case should check that a negative setting throws and leaves the context timeout as it was.

@@ -5,7 +5,8 @@
  * SqlParameter with a fixed SQL type and size, a null argument is sent as DBNull, and one EXEC
  * statement runs through Database.ExecuteSqlCommand. After that call returns, any output key and
  * the procedure's return code are read back. The methods share no state beyond the context's
- * database connection, and each call builds fresh parameters, so they can be called in any order.
+ * database connection and the optional timeout of the two bulk updates, and each call builds fresh
+ * parameters, so they can be called in any order.
  * Return codes reach the caller unchanged, so their meaning is set by the procedures.
  */
 using System;
@@ -441,7 +442,7 @@
             var commandText = "EXEC @procResult = [FulfillmentNetwork].[spProductUpdate] @Daten, @kBenutzer";
             // The whole row set travels in this one round trip; the row count that
             // ExecuteSqlCommand returns is ignored.
-            Database.ExecuteSqlCommand(commandText, datenParameter, kBenutzerParameter, procResultParameter);
+            ExecuteBulkUpdate(commandText, datenParameter, kBenutzerParameter, procResultParameter);
             // The return code is the only result; this procedure has no output parameters.
             return (int)procResultParameter.Value;
        }
@@ -476,10 +477,39 @@
             // A single positional argument carries all stock rows.
             var commandText = "EXEC @procResult = [FulfillmentNetwork].[spStockUpdate] @Daten";
             // One round trip for the whole table; the affected-row count is discarded.
-            Database.ExecuteSqlCommand(commandText, datenParameter, procResultParameter);
+            ExecuteBulkUpdate(commandText, datenParameter, procResultParameter);
             // The caller only sees the procedure's return code.
             return (int)procResultParameter.Value;
        }
+
+        /// <summary>
+        /// Command timeout in seconds for the product and stock bulk updates. Null, the default,
+        /// keeps the timeout of the context; 0 means no limit.
+        /// </summary>
+        public int? BulkUpdateCommandTimeout { get; set; }
+
+        // Runs a table-valued update, under BulkUpdateCommandTimeout when one is set. The timeout
+        // of the context is put back afterwards, also when the statement fails.
+        private void ExecuteBulkUpdate(string commandText, params object[] parameters)
+        {
+            if (BulkUpdateCommandTimeout == null)
+            {
+                Database.ExecuteSqlCommand(commandText, parameters);
+                return;
+            }
+
+            var previousTimeout = Database.CommandTimeout;
+            // A negative value is rejected here, before anything is sent.
+            Database.CommandTimeout = BulkUpdateCommandTimeout;
+            try
+            {
+                Database.ExecuteSqlCommand(commandText, parameters);
+            }
+            finally
+            {
+                Database.CommandTimeout = previousTimeout;
+            }
+        }
 
         /// <summary>
 ///FulfillmentNetwork_SpWarenlagerAnlegen procedure that can be added to DbContext.
